Building the display texts of a device node costs more than it should. Each read of NetworkLocation sets up a chain of iterators, one more for every service, plus a duplicate filter, even when the device has a single address. Each read of Name formats the slot number again, although it is given once at construction. The browser tree probably reads these texts for many devices and does so repeatedly. Make both reads noticeably cheaper, above all for devices with one address. The resulting texts, address order, dropping of repeats and kinds of failure must stay as they are.

NetworkLocation and Name are computed from scratch on every read. That is reasonable for values derived from a network node, but a system node holds its devices in an ObservableCollection of these view models, so there is one instance per device. A tree bound to such a collection probably reads the texts again whenever rows are shown, sorted or searched. What a single read allocates is therefore multiplied by the number of devices and by the number of refreshes.

The present NetworkLocation is a SelectMany over the services with a Select inside it, followed by Distinct and string.Join. Each read creates the outer iterator, one inner iterator per service, and the Distinct stage with its own set for recognising repeats. Then Join walks the result and builds a string. None of that depends on how much there is to join, so a device with one address pays for the whole pipeline just to get that address back.

Name is an interpolated string with three holes, and the last one is the integer SlotId. Depending on compiler and runtime this may go through string.Format, with the format being parsed and the integer boxed. In every case the number is turned into text again on each read. The slot is handed over in the constructor, so its part of the text can be prepared there. I still have to confirm that SlotId has no setter, because the prepared text relies on that.

The tempting shortcut is to keep the finished NetworkLocation in a field. I decide against it. The value depends on the identifier, its network node, the services and their endpoints, and any of these can probably change after construction. A stored text would need invalidation that this class has no dependable signal for, and a stale address in the browser is worse than a slow one. Name has the same issue with NodeName and with Configurator.Slot, which comes from a localization namespace and may follow the current language. Both therefore stay live, and only the slot suffix is fixed.

For NetworkLocation I use two nested foreach loops and treat the first address specially. It is held in a local, and a list is created only when a second, different address turns up. A device whose services all report the same address then needs no list, no set and no join. Past that point a linear Contains on the list replaces the hash set. That is quadratic in the number of distinct addresses, but a single device probably has only a handful, where a short scan is cheaper than hashing.

Take the case where one service has A and B and another has B and C. Today the flattened sequence is A, B, B, C, Distinct reduces it to A, B, C, and the result is "A;B;C". With the loops, A becomes the first address, B creates a list of A and B, the second B is already in it, and C is appended, so the join again gives "A;B;C". If two services both report only A, today's result is "A" after the full pipeline. The loops also return "A", but straight from the local. No endpoints at all gives an empty string both ways.

Null and empty addresses need care. Today a null address passes through Distinct once and is joined as empty text, so null followed by B gives ";B". Testing whether the first address is null would lose that leading separator, so a separate flag records whether any address has been seen. The static Equals and the list's Contains both accept null. A lone null address returns an empty string, as the join does now.

The addresses are held as object, so the loops do not depend on the declared type of Address. Comparison then goes through the ordinary Equals, which for strings gives the same answer as Distinct. If Address turns out to be some other type, its Equals has to agree with its typed equality, which is probably true but worth checking.

Failures deserve the same attention. With LINQ, a null service collection or a null EndPoints collection ends in an ArgumentNullException, whereas a bare foreach over null would raise a NullReferenceException. I keep the exception type with explicit throws in both places. Only the parameter name it carries differs, and it now says which collection is missing. For Name, a NodeName "N" and slot 2 still give "N / ", the Configurator.Slot text and " / 2". A null NodeName still contributes nothing, because concatenation treats it as empty. The suffix is formatted with the culture current at construction, which makes no difference to a non-negative slot number.

Tests should pin the texts rather than the allocations. Useful cases are no endpoints, one address, the same address from two services, the overlapping A, B and B, C case with its order, and a null address ahead of a real one. Both null collections should still raise ArgumentNullException. Name should be checked for one slot, then read again after the identifier is replaced, to show that only the slot part is fixed. A small allocation benchmark on the single-address case would be a sensible companion, though not a condition for correctness.

@@ -5,7 +5,7 @@
  * equal.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Localization.Clients.Configurators;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo;
 
@@ -19,6 +19,20 @@
         /// Joins the endpoint addresses in NetworkLocation.
         /// </summary>
         private const string IP_ADDRESSES_SEPARATOR = ";";
+
+        /// <summary>
+        /// Separates the parts of Name.
+        /// </summary>
+        private const string NAME_SEPARATOR = " / ";
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// Last part of Name, formatted once because the slot is fixed at construction.
+        /// </summary>
+        private readonly string _slotSuffix;
 
         #endregion
 
@@ -39,13 +53,38 @@
         /// For NodeName "N" and SlotId 2 this gives "N / " plus the Configurator.Slot text plus " /
         /// 2". The identifier must be non-null here, in NetworkLocation and in SerialNumber.
         /// </summary>
-        public override string Name => $"{DiscoveredDeviceIdentifier.NetworkNode.NodeName} / {Configurator.Slot} / {SlotId}";
+        public override string Name => DiscoveredDeviceIdentifier.NetworkNode.NodeName + NAME_SEPARATOR + Configurator.Slot + _slotSuffix;
         /// <summary>
         /// Flattens the endpoint addresses of every service and drops repeats in first-seen order.
         /// For example, addresses A, B from one service and B, C from another give "A;B;C".
         /// </summary>
-        public override string NetworkLocation =>
-            string.Join(IP_ADDRESSES_SEPARATOR, DiscoveredDeviceIdentifier.NetworkNode.NetworkNodeServices.SelectMany(s => s.EndPoints.Select(e => e.Address)).Distinct());
+        public override string NetworkLocation
+        {
+            get
+            {
+                var services = DiscoveredDeviceIdentifier.NetworkNode.NetworkNodeServices ?? throw new ArgumentNullException("NetworkNodeServices");
+                // A null address counts as an empty entry, so a flag marks whether one was seen.
+                var hasAddress = false;
+                object firstAddress = null;
+                // Stays null until a second, different address turns up.
+                List<object> addresses = null;
+                foreach (var service in services)
+                {
+                    foreach (var endPoint in service.EndPoints ?? throw new ArgumentNullException("EndPoints"))
+                    {
+                        if (hasAddress)
+                        {
+                            addresses = AddDistinct(firstAddress, addresses, endPoint.Address);
+                            continue;
+                        }
+                        firstAddress = endPoint.Address;
+                        hasAddress = true;
+                    }
+                }
+                if (addresses == null) return firstAddress?.ToString() ?? string.Empty;
+                return string.Join(IP_ADDRESSES_SEPARATOR, addresses);
+            }
+        }
 
         public override string SerialNumber => DiscoveredDeviceIdentifier.NetworkNode.SerialNumber;
 
@@ -57,6 +96,7 @@
         {
             DiscoveredDeviceIdentifier = discoveredDeviceIdentifier;
             SlotId = slotId;
+            _slotSuffix = NAME_SEPARATOR + slotId.ToString();
         }
 
         #endregion
@@ -88,6 +128,21 @@
             return DiscoveredDeviceIdentifier.NetworkNode?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Adds the address unless it is a repeat. The list is created only for the second
+        /// distinct address; until then null is returned. A linear search suits the few
+        /// addresses of one device.
+        /// </summary>
+        private static List<object> AddDistinct(object firstAddress, List<object> addresses, object address)
+        {
+            if (addresses == null)
+            {
+                return Equals(firstAddress, address) ? null : new List<object> { firstAddress, address };
+            }
+            if (!addresses.Contains(address)) addresses.Add(address);
+            return addresses;
+        }
+
         #endregion
 
     }
